The layout listener deals badly with input it cannot use. If the view has no layout parameters when the listener is created, nothing complains until a later layout pass fails with a bare null reference. If the measurements give a zero or negative height, that value is written to the frame and treated as done, so the web view can stay collapsed or wrongly sized until the visible area or orientation changes. We want the first case refused at creation with a clear message. In the second, the frame should keep its height, the log should say why once, and later passes should try again.

There are two ways this class accepts something it cannot work with and lets the damage appear elsewhere. The constructor stores `child.LayoutParameters as LayoutParams`, which is null for a view that has not been given parameters yet. The reference is kept from then on, so giving the view parameters afterwards does not help. The first pass that assigns `_frameLayoutParams.Height` then throws a null reference from inside a layout callback, far from the code that built the listener too early.

The second problem is in the height formula. All four branches subtract from the root height and write the result straight into `_frameLayoutParams.Height`, with no check on the sign. In layout parameters, -1 and -2 mean match-parent and wrap-content, and zero makes the view disappear. Take a root of 2000, a visible height of 167 and a `ToolBarHeight` of 168: the difference is 1833, which exceeds 500, and the result is 2000 - 1833 - 168 = -1. An arithmetic accident becomes an instruction to fill the parent.

What makes it worse is that `_previousUsableHeight` and `_previousOrientation` are updated regardless, and a resize only happens when one of those differs. Suppose a pass runs while the root still measures 0, with a visible height of 1940, a status bar of 60, no navigation bar and a `ToolBarHeight` of 168. The difference is -1940, so the second branch gives 0 - 0 - 168 - 60 = -228. That is stored as done. When the root later measures 2000 and the visible height is still 1940, nothing looks different and the frame keeps -228. With the new lines the first pass leaves the frame and the previous values alone, and the later pass computes 2000 - 0 - 168 - 60 = 1772 and applies it.

For the constructor I throw an `ArgumentException` naming `child` and saying to add the view to its parent first. Skipping passes while the parameters are null would be quieter, but the listener would then never do anything, because the reference is read only once. Throwing early takes nothing from a caller that works today: a listener built this way cannot complete a single resize. The activities and fragments that create it pass their `_webView`, which probably comes from an inflated layout and so already has parameters, but the order in each of them still has to be checked.

For the height, I collect the result in a local `frameHeight` and test it once after the branches, so all four formulas go through the same check and their arithmetic stays as it is. Clamping to a minimum such as 1 is tempting, but it would still record a bad measurement as applied and leave a sliver of a page. Throwing is wrong too, since a measurement can be momentarily useless during a transition and the next pass may well be fine. Returning before anything is assigned keeps the last good height and leaves the door open for a retry.

The retry means the refused branch can run on many consecutive passes, so a warning each time would flood the log. A flag limits it to one warning until a height is next applied. The message carries the rejected value, the height being kept and every input to the formula, because a bare "invalid height" would not tell whether the root, the toolbar or the tab bar is to blame. The refused path does not call `RequestLayout`, so it cannot keep itself going.

Some limits are deliberate. A small positive result still goes through: with `ToolBarHeight` 0 and a visible height of 0, a root of 2000 and a status bar of 60 give 60, as now. The comment on `_previousUsableHeight` promises that the first nonzero measurement always resizes, which stops being true, so it has to say that it attempts to. The header should mention both new rules.

A test should pin down that a view without parameters is rejected with `child` as the parameter name, that the -228 case leaves the height untouched and then reaches 1772 once the root is 2000, and that two refused passes in a row log once. An ordinary case belongs there as well: root 2000, visible 1200 and `ToolBarHeight` 168 must still give 1032.

@@ -2,10 +2,14 @@
  * Resizes a web view's frame so its height follows the window's visible area. On each global
  * layout pass it measures the visible display frame. It sets a new layout height and requests
  * layout only when that height or the Orientation property differs from the values last applied.
+ * A computed height that is not positive is never applied: the frame keeps its height, a warning
+ * is logged and later passes try again.
  * The owner sets ToolBarHeight, TabBarHeight and Orientation, which feed the height formula.
+ * The view must already have its layout parameters when the listener is created.
  */
 using System;
 using Android.Content.Res;
+using Android.Util;
 using Android.Views;
 using static Android.Views.ViewGroup;
 
@@ -20,9 +24,14 @@
 
         private Orientation _previousOrientation = Orientation.Portrait;
         /// <summary>
-        /// Starts at zero, so the first pass that measures a nonzero visible height always resizes.
+        /// Starts at zero, so the first pass that measures a nonzero visible height always attempts
+        /// a resize.
         /// </summary>
         private int _previousUsableHeight;
+        /// <summary>
+        /// Set once an unusable height has been logged, and cleared when a height is next applied.
+        /// </summary>
+        private bool _unusableHeightReported;
         private View _child;
         private LayoutParams _frameLayoutParams;
 
@@ -30,6 +39,12 @@
         {
             _child = child;
             _frameLayoutParams = child.LayoutParameters as LayoutParams;
+            if (_frameLayoutParams == null)
+            {
+                throw new ArgumentException(
+                    "The view has no layout parameters, so it cannot be resized. Add it to its parent before creating the listener.",
+                    nameof(child));
+            }
         }
 
         public void OnGlobalLayout()
@@ -47,6 +62,7 @@
                 int statusBarHeight = WindowUtility.GetStatusBarHeight(_child.Context);
                 int navigationBarHeight = WindowUtility.GetNavigationBarHeightIfRoom(_child.Context);
                 if (Orientation == Orientation.Landscape) navigationBarHeight = 0;
+                int frameHeight;
 
                 // A drop of more than a quarter of the root height counts as the visible area
                 // being covered. For example, with a root of 2000, a usable height of 1200 and a
@@ -55,17 +71,35 @@
                 if (heightDifference > (rootHeight / 4))
                 {
                     if(ToolBarHeight==0)
-                        _frameLayoutParams.Height = rootHeight - heightDifference + statusBarHeight;
+                        frameHeight = rootHeight - heightDifference + statusBarHeight;
                     else
-                        _frameLayoutParams.Height = rootHeight - heightDifference - ToolBarHeight;
+                        frameHeight = rootHeight - heightDifference - ToolBarHeight;
                 }
                 else {
                     if (ToolBarHeight == 0)
-                        _frameLayoutParams.Height = rootHeight - navigationBarHeight - TabBarHeight;
+                        frameHeight = rootHeight - navigationBarHeight - TabBarHeight;
                     else
-                        _frameLayoutParams.Height = rootHeight - navigationBarHeight - ToolBarHeight - statusBarHeight;
+                        frameHeight = rootHeight - navigationBarHeight - ToolBarHeight - statusBarHeight;
                 }
 
+                // Layout parameters read -1 and -2 as match-parent and wrap-content, and 0 hides
+                // the view. The previous values are left alone, so the next pass measures again.
+                if (frameHeight <= 0)
+                {
+                    if (!_unusableHeightReported)
+                    {
+                        Log.Warn(nameof(GlobalLayoutListener),
+                            $"Computed frame height {frameHeight} is not usable, keeping {_frameLayoutParams.Height}. " +
+                            $"Root {rootHeight}, visible {usableHeight}, status bar {statusBarHeight}, " +
+                            $"navigation bar {navigationBarHeight}, ToolBarHeight {ToolBarHeight}, " +
+                            $"TabBarHeight {TabBarHeight}, Orientation {Orientation}.");
+                        _unusableHeightReported = true;
+                    }
+                    return;
+                }
+
+                _frameLayoutParams.Height = frameHeight;
+                _unusableHeightReported = false;
                 _child.RequestLayout();
                 _previousUsableHeight = usableHeight;
                 _previousOrientation = Orientation;
